While a tab is being dragged, nothing shows where it will end up. The cursor also promises a move everywhere over the control, including the page body and the dragged tab itself, where letting go does nothing.

Dragging should mark the edge of the tab where the page will land: the far side when moving forward, the near side when moving back, also for tabs stacked along the left or right. The cursor should offer a move only where a drop reorders pages, so elsewhere a release counts as no drop. The mark must vanish on leaving, cancelling or dropping. Resulting order and reported indexes stay as they are.

The handler that runs during a drag asks one question only: is the dragged object a TabPage that belongs to this control? If so, OnDragOver sets e.Effect to Move, wherever the pointer is. OnDragDrop asks more. It looks up the tab under the pointer and returns early if there is none, or if that tab is the dragged page itself. The two disagree, so the cursor promises a move that the drop then declines, and nothing at all tells the user which side of a tab the page will go to.

That side is not obvious. OnDragDrop takes newIndex as the index of the target before anything moves, and the page is probably removed and then inserted at exactly that index. Take pages A, B, C. Dragging A onto C gives oldIndex 0 and newIndex 2, so the order becomes B, C, A and A lands after its target. Dragging C onto A gives 2 and 0, so the order becomes C, A, B and C lands before its target. Same gesture, opposite sides, depending on direction. A mark on the proper edge makes this rule visible without altering it.

The first thing I want is a single answer to "what would a drop here do", used by both handlers. GetDropTarget returns the tab under the pointer, or null when the data is no page of this control, when the pointer is over no tab, or when it is over the dragged page. OnDragOver derives both the effect and the mark from it, and OnDragDrop returns when it is null. Keeping two copies of the conditions would let them drift apart again, which is the very fault being fixed. The null check comes before Contains, as it does today, because the collection does not accept a null page.

I consider splitting each tab into halves and letting the pointer choose before or after. It would be more expressive, but it changes which index a given drop produces. FormInputDef creates one of these controls and probably keeps its own data in step through the indexes reported, so I prefer to leave the outcome alone and only show it.

For the mark, GetDropMark takes the target's tab rectangle and cuts a strip 3 pixels wide from one edge. Suppose the target's rectangle starts at x 60, y 2 and measures 60 by 20. Coming from a lower index, the strip is at x 117, y 2, 3 wide and 20 high; coming from a higher index it sits at x 60 with the same size. With Alignment at Left or Right the tabs are stacked, so the strip lies along the bottom or the top edge instead and spans the tab's width.

Drawing is the awkward part. A TabControl is painted by the native control, so overriding OnPaint would not be called without taking over all of the painting, which is far too much for a small bar. I draw straight onto the control through CreateGraphics and erase by invalidating the old strip. ShowDropMark calls Update right after Invalidate, so the native repaint of the old strip is finished before the new one is filled; otherwise a late repaint could wipe a neighbouring mark. The fill is repeated on every OnDragOver, even for the same strip, because the native control may repaint a tab underneath it. Since the fill is solid, repeating it should not flicker.

The mark has to go away on every way out. A drop clears it at the start of OnDragDrop, before the early return, and while the tab rectangles are still the ones it was drawn for. Leaving the control, or cancelling with Escape, arrives as OnDragLeave, which needs an override and the System namespace for EventArgs. Moving onto the page body or the dragged tab passes an empty rectangle, which erases as well.

There is one visible consequence to accept. With the pointer over the page body, e.Effect is Move today and a release reaches OnDragDrop, which does nothing of its own. Afterwards the effect is None, so Windows treats the release as a leave and DragDrop is not raised there. A subscriber that relied on that event for a drop that moves nothing would notice, though I think that unlikely.

A test should pin the effect over another tab, the dragged tab and the body as Move, None and None, and the order and indexes for A onto C and C onto A. The mark is best checked by eye, with tabs along the top and along the left, moving both ways, then leaving and pressing Escape.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// A tab control whose pages can be put in another order by dragging their tab onto another
-    /// tab. AllowDrop must be set for a drop to be accepted.
+    /// tab. AllowDrop must be set for a drop to be accepted. During the drag a mark on the tab
+    /// under the pointer shows the side on which the page will land.
     /// </summary>
     public class DraggableTabControl : TabControl
     {
@@ -20,7 +22,12 @@
 
         public event TabPageDraggedHandler tabPageDragged;
 
+        private const int DropMarkWidth = 3;
+
         private TabPage _dragPage;
+
+        /// <summary>The drop mark now on screen, empty if there is none.</summary>
+        private Rectangle _dropMark = Rectangle.Empty;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -43,15 +50,24 @@
         {
             base.OnDragOver(e);
             var page = e.Data.GetData(typeof(TabPage)) as TabPage;
-            e.Effect = page != null && TabPages.Contains(page) ? DragDropEffects.Move : DragDropEffects.None;
+            var target = GetDropTarget(e, page);
+            e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropMark(target != null ? GetDropMark(page, target) : Rectangle.Empty);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ShowDropMark(Rectangle.Empty);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            ShowDropMark(Rectangle.Empty);
             var page = e.Data.GetData(typeof(TabPage)) as TabPage;
-            var target = GetTabAt(PointToClient(new Point(e.X, e.Y)));
-            if (page == null || target == null || page == target || !TabPages.Contains(page)) return;
+            var target = GetDropTarget(e, page);
+            if (target == null) return;
 
             int oldIndex = TabPages.IndexOf(page);
             int newIndex = TabPages.IndexOf(target);
@@ -69,6 +85,45 @@
             tabPageDragged?.Invoke(oldIndex, newIndex);
         }
 
+        /// <summary>The tab page a drop would move page onto, or null if it would move nothing.</summary>
+        private TabPage GetDropTarget(DragEventArgs e, TabPage page)
+        {
+            if (page == null || !TabPages.Contains(page)) return null;
+            var target = GetTabAt(PointToClient(new Point(e.X, e.Y)));
+            return target == page ? null : target;
+        }
+
+        /// <summary>The strip along the edge of target's tab where page will land.</summary>
+        private Rectangle GetDropMark(TabPage page, TabPage target)
+        {
+            int targetIndex = TabPages.IndexOf(target);
+            var tab = GetTabRect(targetIndex);
+            // page takes over the index of target, so it lands behind it when moving forward
+            bool after = TabPages.IndexOf(page) < targetIndex;
+            if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right)
+            {
+                return new Rectangle(tab.Left, after ? tab.Bottom - DropMarkWidth : tab.Top, tab.Width, DropMarkWidth);
+            }
+            return new Rectangle(after ? tab.Right - DropMarkWidth : tab.Left, tab.Top, DropMarkWidth, tab.Height);
+        }
+
+        /// <summary>Replaces the mark on screen; an empty rectangle only removes it.</summary>
+        private void ShowDropMark(Rectangle mark)
+        {
+            if (mark != _dropMark && !_dropMark.IsEmpty)
+            {
+                Invalidate(_dropMark);
+                Update();
+            }
+            _dropMark = mark;
+            if (mark.IsEmpty) return;
+            // drawn again on every call, as the native control may have painted over it
+            using (var graphics = CreateGraphics())
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, mark);
+            }
+        }
+
         private TabPage GetTabAt(Point point)
         {
             for (int i = 0; i < TabCount; i++)
